The boss 2 homing shot snaps straight at its target every frame, so it can never be dodged by moving and the direction it is launched in hardly matters. Boss patterns need an option for a gentler homing shot that curves toward the target at a limited turn rate.

Today, while `enp[0]` holds a target, `Boss2_HomingS` sets `ena[0]` to the rounded `Atan2` angle toward the target on every frame. It then rebuilds `encvx` and `encvy` from that angle. Turning is therefore unlimited. A shot launched with `ena[0]=0` toward a target straight above it has `ena[0]=12` on the very first frame. The launch direction set up at `ent == 0` only matters for as long as no target has been found. A pattern has no way to fire a shot that sweeps around toward the player.

I want `ena[2]` to act as an optional cap on the turn, in angle steps per frame. Zero keeps the old instant aim, so existing spawns behave exactly as before, as long as they leave `ena[2]` at zero. That is probably the case, since `Boss3_ReflectS` already treats `ena[2]` as a zero-default slot, but it still has to be checked. A per-difficulty switch on `Game_WarpJudge.level`, as in `Boss8_Clash`, is the other obvious route. It would change every existing homing shot, though, and leave the pattern no choice, so a spawn parameter suits better.

The tricky part is the seam at ±24. The difference between the aim and the current angle is wrapped into -24..24 with `Mathf.Repeat`, so the shot turns the short way round. The difference is clamped to ±`ena[2]` and added to `ena[0]`. The sum is wrapped back into -24..24 so the sprite switch and its +50 offset still see values in range. Take the target above a shot with `ena[0]=0` and `ena[2]=2`: `ena[0]` becomes 2 rather than 12. Take a shot at `ena[0]=22` whose target lies at -22: the wrapped difference is +4, clamped to +2, and 24 wraps to -24. That picks sprite case 4, the same as +24 does. Fractional caps work too, because the sprite switch already casts with `(int)`.

A test should pin down four things: `ena[2]=0` still gives the rounded aim in one frame, a positive cap moves at most that many steps per frame, turns across ±24 take the shorter way, and `ena[0]` stays within -24..24. The comments at the top of the function and at the re-aim step need to mention the new parameter.

@@ -8,7 +8,8 @@
 		{
 			enlife = 1;
 			// Angles are in steps of PI/24, so 48 steps make a full turn; ena[1] is the speed.
-			// Example: ena[0]=12, ena[1]=2 gives (0, 2).
+			// Example: ena[0]=12, ena[1]=2 gives (0, 2). ena[2], when above 0, caps the turn in
+			// steps per frame; 0 aims straight at the target every frame.
 			encvx = Mathf.Cos(ena[0] / 24.0f * Mathf.PI) * ena[1];
 			encvy = Mathf.Sin(ena[0] / 24.0f * Mathf.PI) * ena[1];
 		}
@@ -71,8 +72,19 @@
 				if(enp[0] != null)
 				{
 					// Re-aims every frame while a target exists. Without one, it searches only
-					// every 5th frame.
-					ena[0] = Mathf.Round(Mathf.Atan2(enp[0].GetComponent<Game_MyCtrl>().GetPos().y - eny, enp[0].GetComponent<Game_MyCtrl>().GetPos().x - enx) / Mathf.PI * 24.0f);
+					// every 5th frame. A positive ena[2] limits each turn to that many steps.
+					float aim = Mathf.Round(Mathf.Atan2(enp[0].GetComponent<Game_MyCtrl>().GetPos().y - eny, enp[0].GetComponent<Game_MyCtrl>().GetPos().x - enx) / Mathf.PI * 24.0f);
+					if(ena[2] > 0)
+					{
+						// The difference is wrapped into -24..24 so it turns the short way round,
+						// and the result is wrapped back so the sprite switch stays in range.
+						float turn = Mathf.Repeat(aim - ena[0] + 24.0f, 48.0f) - 24.0f;
+						ena[0] = Mathf.Repeat(ena[0] + Mathf.Clamp(turn, -ena[2], ena[2]) + 24.0f, 48.0f) - 24.0f;
+					}
+					else
+					{
+						ena[0] = aim;
+					}
 					encvx = Mathf.Cos(ena[0] / 24.0f * Mathf.PI) * ena[1];
 					encvy = Mathf.Sin(ena[0] / 24.0f * Mathf.PI) * ena[1];
 				}
